A chart editor can ask the selection whether exactly one row, note or connector is selected, but there is no such question for blocks. It should be possible to learn how many blocks are selected and whether exactly one is selected with no note or connector. Selected empty cells must not count, so actions meant for one block can be offered reliably. Existing answers stay as they are.

The selection keeps block cells in BlockAddresses, and the comment on HasAnyBlocks already states the catch: a selected cell may be empty, and empty ones do not count. That method only gives a yes or no, so one block and five blocks look the same. The single-item questions cover rows, notes and connectors and stop there. An editor that wants to enable something for one block alone has to work it out itself, and the obvious shortcut, BlockAddresses.Count == 1, counts cells rather than blocks.

I want the rule about empty cells to live here, next to HasAnyBlocks, so I add CountBlocks, which takes the same Cells argument and uses ContainsBlock to decide what counts. IsSingleBlockSelected then builds on it. Comparing BlockAddresses.Count with 1 inside the new question would be shorter, but it fails whenever a frame takes in a block plus some blank cells around it. Rewriting HasAnyBlocks on top of the count is also possible, but it gains nothing for its callers, so I leave it alone.

Take a selection of two cells, one with a block and one empty, with no notes or connectors. Today HasAnyBlocks gives true, and the raw list count is 2, which suggests a multiple selection. With the new members CountBlocks gives 1 and IsSingleBlockSelected gives true. If both cells hold blocks, HasAnyBlocks still gives true, while CountBlocks gives 2 and IsSingleBlockSelected gives false. One selected empty cell gives 0 and false.

BlockAddresses is a plain list, so nothing stops the same address from being added twice. The editor checks Rows and Columns with Contains before adding, and it probably does the same for cells, but a count should not depend on that. I count an address only at its first position, found with IndexOf, which relies on the same equality that HasBlock gets from Contains. That makes the work quadratic in the worst case, so ContainsBlock goes first and blank cells skip the search. Checking the connector and note counts before counting blocks also spares the loop when the answer is already no. As with the single-note question, selected rows and columns play no part in the result; a caller that treats a row selection differently still has to look at Rows. IsSingleNoteSelected keeps its stricter view, where any selected cell, even an empty one, makes it false.

Everything here is additive, so existing callers, such as the drawing code that asks HasBlock for each cell, need no change. Tests should pin down the block plus empty cell case, two blocks, only empty cells, an empty selection, and the same block address listed twice, which must count as 1. One more case should take a single block together with a connector, and then with a note, and expect false from IsSingleBlockSelected while CountBlocks stays at 1.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Number of different blocks in the selected cells; selected empty cells do not count.
+        /// </summary>
+        public int CountBlocks(Cells cells)
+        {
+            int count = 0;
+            for (int i = 0; i < BlockAddresses.Count; i++)
+            {
+                BlockAddress address = BlockAddresses[i];
+
+                // The list may hold an address twice; only its first entry counts.
+                if (cells.ContainsBlock(address) && BlockAddresses.IndexOf(address) == i)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// True when a selected cell holds a block; selected empty cells do not count.
         /// </summary>
         public bool HasAnyBlocks(Cells cells)
@@ -63,6 +80,15 @@
             return Rows.Count == 1;
         }
 
+        /// <summary>
+        /// True when exactly one block is selected and no connector or note is. Empty cells
+        /// selected along with the block do not matter.
+        /// </summary>
+        public bool IsSingleBlockSelected(Cells cells)
+        {
+            return ConnectorIDs.Count == 0 && NoteIDs.Count == 0 && CountBlocks(cells) == 1;
+        }
+
         public bool IsSingleNoteSelected()
         {
             return NoteIDs.Count == 1 && BlockAddresses.Count == 0 && ConnectorIDs.Count == 0;
